The order list is filled when the page's view model is created, and the page has no way to ask for it again. A client who leaves the list open never sees new orders or invoices without leaving and coming back. Offer a bindable refresh command that reloads the list from its first page, without rows from the previous load slipping into the refreshed one.

The only command the list offers today for its contents is LoadMoreCommand, which continues through a list that is already built. The page creates its view model once, as its BindingContext, so an order stored afterwards stays out of sight until the page is built again. Load is the natural thing to reuse, since it already produces the whole list. What is missing is an entry point the page can bind to, written in the same lazy RelayCommand style as its neighbour.

Reloading on an open page does expose a weakness in LoadMore. Each add is posted to the main thread as a lambda that reads the Commandes property when it runs, not when it is posted. Take 45 orders with index 20 and a page copy that has posted items 20 to 27 when a refresh replaces the collection. Under the present lines those eight adds land in the new collection, ahead of or mixed with the fresh rows. If LoadMore takes the collection into a local first, the same eight adds go to the old collection, which is no longer displayed. The source list and the cancellation token deserve the same treatment, so that a copy begun before the refresh keeps its own list and stops on its own token rather than reading the new one. I considered comparing collections inside the posted lambda, but a local is simpler and needs no extra state.

The handler needs three precautions. Without a client there is nothing to load, so it returns. While a load is still running it also returns, because that load is already fetching the data and restarting it would only delay the result. I test the task itself rather than IsLoading: a load that fails probably leaves that flag true, and a refresh is exactly what the user would try then. Finally, it replaces _commandes with an empty list before calling Load. Otherwise a page request arriving during the reload would copy old items, from index 20 in the example, into the new collection. With an empty list the loop condition 20 < 0 is false, nothing is added, and _isBusy returns to false.

Ordinary paging does not change. With 45 items and index 20, a call for 20 still adds items 20 to 39 and leaves the index at 40, and the next call adds the last five. One small window remains: if the loading state is also posted to the main thread, as is probable, a refresh landing just before that post runs could show the empty state briefly until the new load posts its own.

A test should pin down that a refresh during a page copy leaves no duplicated row, that a page request during a reload adds nothing, that a refresh during a running load starts no second one, and that a refresh without a client does nothing. The page still has to bind the command for users to benefit.

@@ -73,6 +73,10 @@
         public CommandeViewModelWrapper CommandeSelected { get => _CommandeSelected; set { if (value != null) { _CommandeSelected = value; RaisePropertyChanged("CommandeSelected"); Open(value); _CommandeSelected = null; } } }
         public UtilisateurViewModelWrapper Utilisateur { get => _Utilisateur; set { _Utilisateur = value; RaisePropertyChanged("Utilisateur"); } }
         public ICommand LoadMoreCommand { get => _LoadMoreCommand ?? (_LoadMoreCommand = new RelayCommand(DoLoadMoreCommand)); }
+        /// <summary>
+        /// Reloads the whole list and shows its first page again. Ignored while a load is running.
+        /// </summary>
+        public ICommand RefreshCommand { get => _RefreshCommand ?? (_RefreshCommand = new RelayCommand(DoRefreshCommand)); }
 
         private bool _isLoading;
         private bool _IsEmpty;
@@ -81,6 +85,26 @@
         private CommandeViewModelWrapper _CommandeSelected;
         private UtilisateurViewModelWrapper _Utilisateur;
         private ICommand _LoadMoreCommand;
+        private ICommand _RefreshCommand;
+
+        private void DoRefreshCommand(object param)
+        {
+            if (AppEnvironment.Instance.Client == null)
+            {
+                return;
+            }
+
+            // The task is tested rather than IsLoading, so that a refresh stays possible after a
+            // load that ended in error.
+            if (_loadingTask != null && !_loadingTask.IsCompleted)
+            {
+                return;
+            }
+
+            // A page request arriving during the reload must not copy items of the old list.
+            _commandes = new List<CommandeViewModelWrapper>();
+            Load();
+        }
 
         private void Load()
         {
@@ -199,8 +223,13 @@
             if (!_isBusy)
             {
                 _isBusy = true;
+                // Taken once, so that a copy overtaken by a refresh keeps its own list, target and
+                // token. Adds still queued then go to the old collection, not to the new one.
+                var source = _commandes;
+                var cible = Commandes;
+                var token = _cancellationTokenSource.Token;
                 int increment = 0;
-                for (int i = _currentCommandeIndex; i < _commandes.Count; i++)
+                for (int i = _currentCommandeIndex; i < source.Count; i++)
                 {
                     if (increment >= nbCommandes)
                     {
@@ -208,11 +237,11 @@
                         return;
                     }
 
-                    CommandeViewModelWrapper newcommande = _commandes[i];
-                    Device.BeginInvokeOnMainThread(() => { Commandes.Add(newcommande); });
+                    CommandeViewModelWrapper newcommande = source[i];
+                    Device.BeginInvokeOnMainThread(() => { cible.Add(newcommande); });
                     increment++;
                     // A cancellation thrown here leaves _isBusy set until the next Load resets it.
-                    _cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                     _currentCommandeIndex = i + 1;
                 }
                 _isBusy = false;
